At logon, the user app service can be left stopped. If it is not running beforehand it is never started, and if it is slow to stop the start can come too early and fail. The restart should end with the service running in both cases, so that elevation and restriction settings take effect.

The restart hands cmd.exe one line that joins `sc stop` and `sc start` with `&&`. Two things go wrong there. `sc stop` exits with an error when the service is not running, and `&&` then drops the start, so an installed but stopped service stays stopped. Also, `sc stop` only sends the stop request and returns while the service may still be stopping. `sc start` can then run against a service that has not finished, fail because an instance is still there, and leave nothing running once the stop completes.

Changing `&&` to `&` alone would cure the first case but not the second. A fixed delay between the commands would only guess at how long a stop takes. `net stop` waits for the service to stop before it returns, within its own wait limit, so `net stop` followed by an unconditional `net start` covers both cases and keeps everything in one asynchronous command. The `IsInstalled()` check still comes first, so the unconditional start is never tried for a service that is absent.

`net stop` has one trap: it asks for confirmation when other running services depend on the target, and nobody can answer that in a background process. Passing `/y` would stop those dependents without bringing them back. I pass `/n`, which declines, so the service stays up in that case, just as `sc stop` refuses today. The start that follows then only reports that the service is already running, which is harmless. The background process may live a little longer because both `net` commands wait, but logon does not wait for it.

Take a service named Foo. Today the arguments are `/c sc stop Foo && sc start Foo`; with Foo stopped, the first command fails with 1062 and the second never runs. The new arguments are `/c net stop Foo /n & net start Foo`; the stop fails in the same way, but the start still runs. With Foo running and slow to stop, the start now follows the completed stop. A unit test should pin the exact argument string passed to `RunAsync`, and that nothing is launched when the service is not installed. Any existing test that expects the `sc` text probably needs updating. The waiting itself needs a check on a real machine with a slow service.

@@ -3,7 +3,8 @@
  * application restriction passes its filter. Logon checks those filters first. ProcessLogon then
  * runs the parameterless overload through the module error handler under the PrivilegeElevation
  * module. That overload stops early if the stored settings already have elevation enabled or if
- * the service is not installed; otherwise it launches an asynchronous stop-and-start command.
+ * the service is not installed; otherwise it launches an asynchronous command that stops the
+ * service, waits for the stop to finish, and then starts it, even if it was not running before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,9 +102,18 @@
 
 			//kick off async stop and restart process w/ local system privilege
 			_logManager.WriteDebug("launching async process to restart service");
-			// Under cmd /c, && runs sc start only when sc stop exits with success, so a failing
-			// stop leaves the start unrun. The service name is fetched once for each command.
-			_commandLineManager.RunAsync("cmd.exe", $"/c sc stop {_brisatecUserAppService.Name()} && sc start {_brisatecUserAppService.Name()}");
+			_commandLineManager.RunAsync("cmd.exe", GetRestartArguments());
+		}
+
+		/// <summary>
+		/// Builds the cmd.exe arguments that restart the service. net stop waits for the service to
+		/// stop, where sc stop returns while the stop is still pending. The single &amp; runs the
+		/// start even when the stop fails, as it does for a service that is not running. /n declines
+		/// the prompt about dependent services, which nobody could answer in the background.
+		/// </summary>
+		private string GetRestartArguments() {
+			var serviceName = _brisatecUserAppService.Name();
+			return $"/c net stop {serviceName} /n & net start {serviceName}";
 		}
 
 		#endregion
